Every file that goes through the EXIF rewrite is saved with the JPEG encoder, whatever it was before. A PNG, TIFF, GIF or BMP that the tool can load comes back as lossily recompressed JPEG data under its old name and extension. Non-JPEG images should be able to keep their own format when rewritten. This should be an opt-in option so that existing calls behave exactly as they do today. JPEG files, and formats that have no encoder to save them, should keep going through the current lossless round trip.

Today formatImageExif loads the file with Image.FromFile and applies the UPDATE, DELETE and ADD rules to its property items. It then saves in two steps into temp files. The first save rotates by 90 degrees and the second by 270. Both go through the codec returned by GetEncoderInfo("image/jpeg"). Only after both saves succeed is the original deleted and replaced with the second temp file. The JPEG encoder is never chosen from the image: it is hard-wired at the top of the save block.

For a JPEG input that round trip is the point of the design. GDI+ performs the transformation rotations on JPEG data without decoding and recompressing it. The two opposite rotations cancel out, so the file gets its new EXIF block with the pixels untouched. For any other input the same code converts the image. A PNG loaded by Image.FromFile is written out as JPEG bytes, and File.Copy then places those bytes under the original .png name. The image picks up JPEG artefacts, loses any alpha channel, and now has an extension that no longer matches its content. Nothing in the method warns about this or refuses such files.

What I want is an opt-in switch. When it is on and the loaded image is not a JPEG, the file is saved once through the encoder that matches its own format. When it is off, or the image is a JPEG, everything stays as it is now. It has to be opt-in for two reasons. The three-argument formatImageExif is called from the main window and from the test suite, and those calls must keep getting exactly today's result. A format-preserving save may also behave differently for some formats. A multi-page TIFF is probably written with only its active frame, because a plain Save without multi-frame encoder parameters does not append the other pages. I would rather a caller choose that knowingly than have it change under them.

To keep existing calls compiling and behaving the same, the three-argument method becomes a thin overload. It forwards to a new four-argument formatImageExif with the option set to false. The body moves into the new overload unchanged, apart from the format choice and the save branch. Changing the existing signature to take an optional parameter would also compile at the call sites. The explicit overload is safer for anything already compiled against the old method, and it keeps the public surface obvious.

Choosing the encoder needs a lookup by format rather than by MIME type. The existing GetEncoderInfo(String) compares MimeType strings. I could map RawFormat to a MIME string by hand, but that means a table of formats inside the method that can drift from what GDI+ actually has installed. ImageCodecInfo.FormatID is the same GUID that ImageFormat.Guid carries, so a second private GetEncoderInfo taking an ImageFormat can compare the two directly and return null when nothing matches. That covers every installed encoder without a table. It also answers honestly for formats such as icons and metafiles, which can be loaded but not encoded.

The format has to be read from image.RawFormat right after the load, while the image is still the one that came from the file. I compute the encoder once at that point. It stays null when the option is off, when RawFormat's Guid equals ImageFormat.Jpeg.Guid, or when the format has no encoder. A null encoder means the JPEG round trip is used, exactly as today. So an EMF or ICO file with the option on still ends up as JPEG data, as it would without the option. That is no worse than the present behaviour and avoids inventing a new failure mode for those files.

The save block becomes a two-way branch. If an own-format encoder was found, the image is saved once into savedFileName with that codec and null encoder parameters. Image.Save accepts null parameters and then uses the codec's defaults. The rotation parameters cannot be reused there, because the transformation parameter is a JPEG feature and other encoders would reject it or ignore it. Otherwise the existing rotate-90, reload, rotate-270 sequence runs unchanged, only indented into the else branch. The final Dispose, null assignment and GC.Collect move out of the branch so that both paths release the image before File.Delete touches the original. The locking comment that used to sit on the first dispose now has to say only that the image is released before the temp file is reopened. The release before deletion is explained at the shared dispose after the branch.

The comment on savedFileName currently says the original is replaced only after both saves succeed. That would become false for the single-save path, so it should speak of the last save and of every save succeeding instead. The header comment likewise claims the result is always saved twice through the JPEG encoder, and it needs to describe the new alternative. In the single-save path tempFileName is still created by GetTempFileName but never written. The finally block already deletes it unconditionally, so no leftover file results and nothing there needs to change.

The file replacement after the save is untouched. The original is deleted, the saved temp file is copied over it, and the creation time, write time and attributes captured before loading are restored. Error handling also keeps its shape. A failing Save in either branch leaves image non-null, and the finally block disposes it before deleting the temp files. A file that Image.FromFile cannot read still returns early and silently, before any format decision is made.

Two examples show the difference. Take a PNG holding a tEXt-derived property item, and a rule map that updates one tag. With the three-argument call, or with the option false, the file is saved through the JPEG codec with Rotate90, reloaded and saved with Rotate270. photo.png ends up containing JPEG bytes, and reloading it reports ImageFormat.Jpeg as RawFormat. With the option true, RawFormat is Png. The lookup finds the PNG encoder, and photo.png is written once as PNG, so reloading it reports ImageFormat.Png. Whether the PNG encoder keeps every property item is up to GDI+, and a test should check the tag it expects rather than assume it.

For a JPEG input the option makes no difference. RawFormat equals ImageFormat.Jpeg, the encoder stays null, and the same lossless double rotation runs. The pixel data comes out as it does today, and the tests already written against the three-argument method describe that path for the new overload too.

Tests should pin the new behaviour down. A small PNG or BMP processed with the option on should reload with its original RawFormat. The same file processed through the three-argument call should reload as JPEG, confirming the default did not move. A JPEG processed with the option on and off should produce files whose reloaded RawFormat is Jpeg and whose updated tag carries the new value in both cases. A TIFF case is worth adding to document what happens to the extra frames of a multi-page file. The existing assertion that a failing case throws should keep passing, since neither the early return nor the finally block changes.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the EXIF properties of an image file in place from a map of tag ids to format entries.
  * formatImageExif loads the image, then updates, deletes or adds property items according to each
- * entry's method. It saves the result twice through the JPEG encoder with opposite rotations into
- * temp files, replaces the original file, and restores its creation time, write time and
- * attributes.
+ * entry's method. By default it saves the result twice through the JPEG encoder with opposite
+ * rotations into temp files. When asked to keep the original format, an image that is not a JPEG
+ * is instead saved once through the encoder of its own format. It then replaces the original
+ * file and restores its creation time, write time and attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the installed encoder for an image format by its format id and returns null when
+        /// the format has no encoder, as with metafiles and icons.
+        /// </summary>
+        private static ImageCodecInfo GetEncoderInfo(ImageFormat format) {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders()) {
+                if (encoder.FormatID == format.Guid)
+                    return encoder;
+            }
+            return null;
+        }
+
         public static void formatImageExif(string imageFileName, Dictionary<int, ExifFormatEntry> formatInfo, bool removeUnappointed) {
+            formatImageExif(imageFileName, formatInfo, removeUnappointed, false);
+        }
+
+        /// <summary>
+        /// With keepOriginalFormat set, an image that is not a JPEG is written back in its own
+        /// format instead of being converted to JPEG. JPEG files and formats without an encoder
+        /// always go through the JPEG round trip.
+        /// </summary>
+        public static void formatImageExif(string imageFileName, Dictionary<int, ExifFormatEntry> formatInfo, bool removeUnappointed, bool keepOriginalFormat) {
 
             Image image = null;
 
@@ -47,6 +69,13 @@
             // A file that cannot be loaded as an image is skipped silently, since the load error
             // is swallowed.
             if (image == null) { return; }
+
+            // Read while the image is still the one loaded from the file. A null encoder means the
+            // JPEG round trip: the option is off, the image is a JPEG, or its format has no encoder.
+            ImageCodecInfo ownEncoder = null;
+            if (keepOriginalFormat && image.RawFormat.Guid != ImageFormat.Jpeg.Guid) {
+                ownEncoder = GetEncoderInfo(image.RawFormat);
+            }
 
             PropertyItem[] items = image.PropertyItems;
 
@@ -86,34 +115,43 @@
             }
             
             string tempFileName = System.IO.Path.GetTempFileName();
-            // The second save goes here, so the original is replaced only after both saves succeed.
+            // The last save goes here, so the original is replaced only after every save succeeds.
             string savedFileName = System.IO.Path.GetTempFileName();
 
             try {
-                var enc = System.Drawing.Imaging.Encoder.Transformation;
-                EncoderParameters encoderParameters = new EncoderParameters(1);
+                if (ownEncoder != null) {
+                    // The rotation parameters are a JPEG feature, so other formats are written
+                    // once through their own encoder with its default parameters.
+                    image.Save(savedFileName, ownEncoder, null);
+                }
+                else {
+                    var enc = System.Drawing.Imaging.Encoder.Transformation;
+                    EncoderParameters encoderParameters = new EncoderParameters(1);
 
-                EncoderParameter encoderParameter;
-                ImageCodecInfo jpgEncoder = GetEncoderInfo("image/jpeg");
+                    EncoderParameter encoderParameter;
+                    ImageCodecInfo jpgEncoder = GetEncoderInfo("image/jpeg");
 
-                // The 90 and 270 degree rotations cancel each other, so the final file keeps its
-                // original orientation.
-                encoderParameter = new EncoderParameter(enc, (long)EncoderValue.TransformRotate90);
-                encoderParameters.Param[0] = encoderParameter;
-                image.Save(tempFileName, jpgEncoder, encoderParameters);
+                    // The 90 and 270 degree rotations cancel each other, so the final file keeps its
+                    // original orientation.
+                    encoderParameter = new EncoderParameter(enc, (long)EncoderValue.TransformRotate90);
+                    encoderParameters.Param[0] = encoderParameter;
+                    image.Save(tempFileName, jpgEncoder, encoderParameters);
 
-                // Image.FromFile keeps its file locked until the image is disposed, so the image
-                // is released before the temp file is reopened and before the original is deleted.
-                image.Dispose();
-                image = null;
-                GC.Collect();
+                    // Image.FromFile keeps its file locked until the image is disposed, so the image
+                    // is released before the temp file is reopened.
+                    image.Dispose();
+                    image = null;
+                    GC.Collect();
 
-                image = Image.FromFile(tempFileName);
+                    image = Image.FromFile(tempFileName);
 
-                encoderParameter = new EncoderParameter(enc, (long)EncoderValue.TransformRotate270);
-                encoderParameters.Param[0] = encoderParameter;
-                image.Save(savedFileName, jpgEncoder, encoderParameters);
+                    encoderParameter = new EncoderParameter(enc, (long)EncoderValue.TransformRotate270);
+                    encoderParameters.Param[0] = encoderParameter;
+                    image.Save(savedFileName, jpgEncoder, encoderParameters);
+                }
 
+                // Released on both paths before the original is deleted, since the loaded file
+                // stays locked while the image is open.
                 image.Dispose();
                 image = null;
                 GC.Collect();
